In the BAT_1SR list, an open-collector output disappears as soon as OPT_AO is 0 or its OC mode is 2, even when that output is the value BAT_1SR currently holds. The user is then left with a rejected parameter whose own setting is missing from the choices, so it is hard to see what has to be corrected. Please keep the currently selected open-collector output in the list in that situation. Unusable open collectors that are not selected should stay hidden, and everything else in the list should behave as it does today.

GetItemVisibility decides, one enum value at a time, whether an item appears in the BAT_1SR list. For the two open collectors it looks only at OPT_AO and at the matching OC mode: the item is shown when OPT_AO is non-zero and the mode is not 2, and hidden otherwise. The method also receives the target data object, but the open-collector cases never consult it. So the rule cannot tell an output nobody has chosen from the one that is configured right now.

That difference matters when the other settings change after BAT_1SR has been set. Suppose BAT_1SR holds dout_OpenCollector_0 while OPT_AO is 1 and OC_MODE_0 is 0. The item is visible and all is well. If OC_MODE_0 then becomes 2, the present condition gives false for that item and it drops out of the list, although BAT_1SR still holds it. The checks reject outputs that are unusable, so the user probably gets an error about a value that the list no longer offers. How the user interface draws a field whose value is marked invalid still has to be checked, but leaving the configured value out of its own list is unhelpful however it is drawn.

The remedy is to let the rule ask whether the item being judged is the current selection. I compare the target's value, cast to EN_DigitalOutput_List.Items, with enumValue and keep the answer in a local isSelected. Each open-collector case then returns true if the item is selected or if the existing usability condition holds. With dout_OpenCollector_0 selected, OPT_AO 1 and OC_MODE_0 2, the result goes from false to true. With dout_Off selected and the same two settings, dout_OpenCollector_0 gives false before and after.

The second open collector needs the same treatment against its own mode. If BAT_1SR holds dout_OpenCollector_1 and OPT_AO is 0, the present lines hide both open collectors. Under the new lines dout_OpenCollector_1 stays visible and dout_OpenCollector_0 remains hidden, because only one value can equal the selection. Wherever the usability condition is already true, the extra term changes nothing.

I considered a blanket test at the top of the method that returns true for any selected value. It would be shorter, but it would also reach the default case, which is deliberately marked as never visible. A value that lands there is not an output made unusable by another setting; the list simply does not offer it. I keep that case as it is and confine the exception to the two open collectors. Resetting BAT_1SR to dout_Off when its output becomes unusable would be another way out, but a display rule should not alter a device parameter behind the user's back.

The parameter type of target has to change from DataObjectBase to EDDEnumerated8DataObject so that its Value can be read. The method is private, so nothing outside the class can depend on the old signature. The rule's argument order, OC_MODE_0, OC_MODE_1 and OPT_AO, is untouched, so whatever attaches the rule to the parameter needs no adjustment. Keeping the item listed does not make it acceptable either, since validation belongs to the separate check and its conditions do not move.

One edge remains in the timing. Once the user moves BAT_1SR to another output, the unusable item should disappear, but that happens only when the rule is calculated again. Whether a change of the target's own value triggers that has to be checked in the framework. At worst the item lingers until the next calculation, and choosing it again is still rejected. I state this in the comment on DoCalculate, and I correct the file header and the method summary, which otherwise would claim that every unusable open collector is hidden.

A test should pin down both open collectors, each selected and unselected, with OPT_AO at 0 and with the relevant mode at 2. It should also confirm that a usable open collector shows regardless of selection, that off and both relays always show, and that a value reaching the default case stays hidden even when it is the selected one.

@@ -4,8 +4,9 @@
  * other and inside the interval spanned by SCALL and SCALH. The BAT_1SR and BAT_2SR checks take an
  * EN_DigitalOutput_List item and reject outputs that are unusable or already taken by FAIL_RLY,
  * BAT_ACT or the other battery output. A choice-visibility rule hides the same unusable
- * open-collector items in BAT_1SR's list, and a visibility rule shows BAT_2SR only when BAT_OPTION
- * is 1 and makes it read-only while parameters are locked. Each Check returns a text id, empty
+ * open-collector items in BAT_1SR's list, apart from the one that is currently selected, and a
+ * visibility rule shows BAT_2SR only when BAT_OPTION is 1 and makes it read-only while parameters
+ * are locked. Each Check returns a text id, empty
  * when the value is accepted, which DoCalculate turns into an error text and a false result.
  */
 using System;
@@ -219,13 +220,17 @@
 	{
 		/// <summary>
 		/// Decides whether one enum value stays selectable. Off and both relays are always shown.
-		/// Each open-collector item needs OPT_AO non-zero and its own OC mode other than 2, which
-		/// are the same conditions under which the Check classes below reject it with
-		/// ERR_INVALID_VALUE or ERR_OC_NO_STATUS. Any other value is hidden.
-		/// </summary>
-		private bool GetItemVisibility(int value, DataObjectBase target, EDDEnumerated8DataObject BV_OC_MODE_0, EDDEnumerated8DataObject BV_OC_MODE_1, EDDEnumerated8DataObject BV_OPT_AO)
+		/// Each open-collector item needs OPT_AO non-zero and its own OC mode other than 2;
+		/// otherwise the Check classes below reject it with ERR_INVALID_VALUE or ERR_OC_NO_STATUS.
+		/// An open-collector item that fails these conditions is still shown while the target holds
+		/// it, so the user can see which output has to be changed. Any other value is hidden, even
+		/// when it is selected.
+		/// </summary>
+		private bool GetItemVisibility(int value, EDDEnumerated8DataObject target, EDDEnumerated8DataObject BV_OC_MODE_0, EDDEnumerated8DataObject BV_OC_MODE_1, EDDEnumerated8DataObject BV_OPT_AO)
 		{
 			EN_DigitalOutput_List.Items enumValue = (EN_DigitalOutput_List.Items)value;
+			// true if this item is the value the target currently holds
+			bool isSelected = (EN_DigitalOutput_List.Items)target.Value == enumValue;
 			switch (enumValue)
 			{
 			// always visible
@@ -233,24 +238,14 @@
 			case      EN_DigitalOutput_List.Items.dout_Relay_0:
 			case      EN_DigitalOutput_List.Items.dout_Relay_1:
 						return true;
-			// only visible if OC0 is configured and not set to RESET
+			// only visible if OC0 is currently selected, or configured and not set to RESET
 			case      EN_DigitalOutput_List.Items.dout_OpenCollector_0:
-						// For example, OPT_AO 1 with OC_MODE_0 2 hides OC0, while OPT_AO 1 with
-						// OC_MODE_0 0 shows it.
-						if(BV_OPT_AO.Value != 0 && BV_OC_MODE_0.Value != 2)
-						{
-							return true;
-						}else{
-							return false;
-						}
-			// only visible if OC1 is configured and not set to RESET
+						// For example, OPT_AO 1 with OC_MODE_0 2 hides OC0 unless it is selected,
+						// while OPT_AO 1 with OC_MODE_0 0 always shows it.
+						return isSelected || (BV_OPT_AO.Value != 0 && BV_OC_MODE_0.Value != 2);
+			// only visible if OC1 is currently selected, or configured and not set to RESET
 			case      EN_DigitalOutput_List.Items.dout_OpenCollector_1:
-						if(BV_OPT_AO.Value != 0 && BV_OC_MODE_1.Value != 2)
-						{
-							return true;
-						}else{
-							return false;
-						}
+						return isSelected || (BV_OPT_AO.Value != 0 && BV_OC_MODE_1.Value != 2);
 			// never visible
 			default:
 						return false;
@@ -260,7 +255,8 @@
 		/// <summary>
 		/// Arguments are read by position as OC_MODE_0, OC_MODE_1, OPT_AO. Validity is recomputed
 		/// for each index on every calculation, so an item hidden earlier becomes valid again once
-		/// OPT_AO or its OC mode changes.
+		/// OPT_AO or its OC mode changes. The selection is read from the target at the same time: an
+		/// unusable open collector that is no longer selected is hidden by the next calculation.
 		/// </summary>
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
